The class documentation shows callers guarding on `IsEmpty` before printing a value, but `ResponseValue` has no such member. Anyone following the example gets an error, and .NET callers end up writing their own checks against null, `DBNull` and empty strings. A response value should be able to say whether it carries any data, using one consistent rule, and the class documentation should show a guard that COM clients can actually use. Existing behaviour of `Key`, `Value`, `Parent` and `UserData` must not change, and the COM interface stays as it is.

The class summary's PHP example tests `!$respVals->IsEmpty` before printing `Key` and `Value`. Nothing in the class defines `IsEmpty`. The only members are `Parent`, `Key`, `Value` and `UserData`, each with an explicit implementation for `BraneLia.BillIt.Interop.IResponseValue`. So the documented usage cannot work. A .NET caller that wants the same guard has to open-code it, and since `value` is typed as `object` and defaults to null, the check is less obvious than it looks. A value can arrive as null, as `DBNull`, or as an empty string, depending on where `Response` got it. `Response` builds each entry from a key/value pair, and those values are probably parsed strings, so an empty string is a realistic case.

I want one public read-only `IsEmpty` property on the .NET side. It returns true when `value` is null, is `DBNull`, or is a string of length zero. I keep the rule in a small private static helper, `IsEmptyValue`, so the definition sits in one place and the property stays a one-liner. Whitespace-only strings count as data. Trimming would quietly treat a deliberate blank code as missing, and nothing in this class trims anywhere else. Non-string values such as a boxed 0 or false also count as data. Emptiness is about the absence of a value, not its falsiness.

The class uses `ClassInterfaceType.None`, so COM clients only see what `IResponseValue` declares. That interface lives elsewhere and probably has no `IsEmpty` member. Adding one is a change to the interop contract that registered clients may depend on, and it still has to be checked against that interface. So I give the new property `[ComVisible( false )]`, matching the other public members. I also correct the PHP example so it tests `Value` against null and the empty string directly, which is what a COM client can do today. The class summary gains a sentence saying `IsEmpty` is for .NET callers.

I considered making `IsEmpty` look at the key as well, since the three-argument constructor allows a null key. The key says which value this is, not whether there is one. Mixing the two would give a valid code with a missing label a misleading answer, so the key stays out of it.

The comment on the `value` field already explains that the default is null rather than an empty string. I extend it to say that `IsEmpty` treats null, `DBNull` and the empty string alike, so whoever reads the field knows the rule. No other comment becomes false. The constructors, the getters and the explicit interface members stay exactly as they are.

Some examples. For a value built from `EPL` with value "5", `Value` returns "5" today and still does, and `IsEmpty` is false. For a value whose `Value` is "", today's caller only gets an empty string and has to decide what that means. With the new lines `IsEmpty` is true. A value made with the one-argument constructor keeps `value` at null, and `IsEmpty` is true. A value of " " gives `IsEmpty` false, and a boxed integer 0 also gives false.

Callers are unaffected. The test helper that selects by `Key` and reads `Value` compiles and returns what it does now. `ResponseValues` still enumerates `ResponseValue` instances the same way, and `Response` still constructs them with the same three arguments. The property is read-only and does not touch `userData`, so nothing set through COM or .NET `UserData` changes.

A test should pin down each branch of the rule. Null, `DBNull.Value` and "" should give true. " ", "5", 0 and false should give false. A test should also confirm that `IsEmpty` does not depend on `Key`, using a null key with a non-empty value and an empty key with a null value. Because the constructors are internal, those tests probably go through `Response` or rely on internals being visible to the test assembly, as the existing payment job tests likely already do.

@@ -9,14 +9,16 @@
 	/// collection's parent response object.  Key is the label of the code.
 	/// UserData is an empty string whose purpose is to store temporary strings
 	/// and/or objects; the internals of the component do not make use of this
-	/// variable with the exception of initializing it.
+	/// variable with the exception of initializing it. .NET callers can use
+	/// IsEmpty to check whether Value carries data; COM clients test Value
+	/// directly, since IsEmpty is not part of the COM interface.
 	/// </summary>
 	/// <example>
 	/// 	<![CDATA[
 	/// <?php
 	///	   $respVals = $calcResp->Values(OptionsProperties.optEPLTime)->UserData = "some data";
 	/// 
-	///    if (!$respVals->IsEmpty)
+	///    if ($respVals->Value !== null && $respVals->Value !== "")
 	///    {
 	///       printf("Key: %d<br>", $respVals->Key);
 	///       printf("Value: %s<p>", $respVals->Value);
@@ -31,7 +33,7 @@
 		private string	key;
 		/// <summary>
 		/// Unlike ResponseMessage, the value is an object and defaults to null, not an empty
-		/// string.
+		/// string. IsEmpty treats null, DBNull and an empty string alike as "no value".
 		/// </summary>
 		private object value;
 		/// <summary>
@@ -81,11 +83,34 @@
 			get { return value; }
 		}
 
+		/// <summary>
+		/// True when Value holds no data: null, DBNull or an empty string. Not part
+		/// of the COM interface; COM clients test Value directly.
+		/// </summary>
+		[ComVisible( false )]		
+		public bool IsEmpty
+		{
+			get { return IsEmptyValue(value); }
+		}
+
 		[ComVisible( false )]		
 		public object UserData
 		{
 			get { return userData; }
 			set { userData = value; }
+		}
+
+		/// <summary>
+		/// True when the given value carries no data: null, DBNull, or a string of
+		/// length zero. Whitespace-only strings and non-string values count as data.
+		/// </summary>
+		private static bool IsEmptyValue(object candidate)
+		{
+			if (candidate == null || candidate is DBNull)
+				return true;
+
+			string text = candidate as string;
+			return text != null && text.Length == 0;
 		}
 
 		BraneLia.BillIt.Interop.IResponse BraneLia.BillIt.Interop.IResponseValue.Parent
